A product's models live in a bare `ModelList` array, with a separate `NumModels` count beside it. Today a caller who wants to find a model by name has to loop over the array. To add or drop a model, the caller must rebuild the array by hand and remember to update the count. One caller assigns the array and leaves the count alone; another sets the count by hand.

The record should let callers look up, add and remove models by model name. Each addition or removal should leave the count equal to the list length. Nothing about how records are stored or copied today should change.

`ProductRecord` holds its models in the public array `ModelList` and the count in the public int `NumModels`. Nothing ties the two together. The copying constructor copies `NumModels` as stored, and its comment says so; it is not recomputed from `ModelList`. The name-only constructor leaves both at their defaults: a null array and zero. Every other change to the model set happens outside the class.

I know of two ways callers handle this today. One builds a new one-element array and assigns it to `ModelList`, but never touches `NumModels`, so that record goes on claiming zero models. A test sets `NumModels = 1` by hand next to its own array. Anyone who needs a particular model by name, for example "SS-100-20", has to write their own loop over `ModelList`. That loop is repeated wherever it is needed, and each copy handles a null array or null entries in its own way, or not at all.

The cause is that the record exposes storage but no operations. The model set is central to what a product is, so lookup, addition and removal belong on the record itself. Each operation that changes the set should also set `NumModels` from the resulting length.

I considered turning `NumModels` into a computed property over `ModelList.Length`. That would remove the drift for good, but the class comment says public fields are serialized. Replacing the field with a property changes what gets stored, and saved data may depend on that layout. Callers also assign `NumModels` directly, and that must keep compiling and keep its meaning. So the field stays, and the new operations keep it in step. I also rejected switching `ModelList` to a `List<ModelRecord>`, because callers assign arrays to it.

I will add four methods, all keyed on `ModelRecord.ModelName`, which callers already read:
- `IndexOfModel` returns the position of the named model, or -1.
- `FindModel` returns the model itself, or null.
- `AddModel` appends a model.
- `RemoveModel` drops the named model and reports whether it found one.

Names are compared ordinally and exactly, with `String.Equals` and `StringComparison.Ordinal`. Model names look like exact catalogue codes, and a case-insensitive match could quietly treat two distinct entries as one. Everything needed comes from `System`, which is already imported: `String.Equals`, `StringComparison`, `Array.Copy` and the argument exceptions.

`AddModel` rejects a null model with `ArgumentNullException`. The copying constructor would later fail on a null element anyway, because it passes each entry to the `ModelRecord` copying constructor. `AddModel` also rejects a model whose name is already present, with `ArgumentException`. Without that rule, lookup by name would become ambiguous, and `RemoveModel` would silently leave a twin behind.

If `ModelList` is null, `AddModel` creates a one-element array. Otherwise it allocates an array one longer, copies the old entries across and puts the new model last. Existing order is preserved, so `ModelList[0]` still refers to the same model afterwards. `RemoveModel` copies the entries before and after the removed index into an array one shorter.

Edge cases:
- A null `ModelList`: `IndexOfModel` returns -1, `FindModel` returns null and `RemoveModel` returns false.
- A null name gives the same results as a missing name.
- Null entries inside an array a caller built by hand are skipped during the search rather than dereferenced.
- Removing the only model leaves an empty array, not null, and sets `NumModels` to zero. The record then still says there is a list, and that it is empty.

Example one: a product made with the name-only constructor calls `AddModel` with a model named "SS-100-20". Today the caller would have to write the array themselves, and `NumModels` would stay zero unless they set it. With the new method, `ModelList` has length 1, `ModelList[0]` is that model and `NumModels` is 1. A second `AddModel` for "SS-100-40" gives length 2 with that model at index 1, and `NumModels` 2. A third call with another model named "SS-100-20" throws `ArgumentException`, and the array and count stay exactly as they were.

Example two: from that two-model record, `RemoveModel("SS-100-20")` returns true. `ModelList` now holds only "SS-100-40", at index 0, and `NumModels` is 1. `FindModel("SS-100-20")` now returns null, and `RemoveModel("SS-100-20")` a second time returns false with nothing changed. `FindModel("ss-100-40")` also returns null, because the comparison is exact.

The copying constructor does not change. It still copies `NumModels` as stored, which is right for records whose count was set by hand. I will sharpen its comment to note that the model methods are what keep the two in step. The `NumModels` field gets a matching comment, so readers know the count is only guaranteed after those methods run. Serialization sees no difference: the fields and their types are unchanged, and the new members are methods, not state.

Callers keep working. Assigning `ModelList` or `NumModels` directly still behaves as before, and so do the copying constructor used by the platform record and the name-only constructor. The new methods are purely additive.

Tests should cover:
- adding to a null list and to an existing list, checking order and `NumModels` after each;
- the duplicate-name rejection, and that it leaves the record unchanged;
- `ArgumentNullException` for a null model;
- removing the first, middle and last entries, checking the remaining order and count;
- removing a missing name, and a null name;
- searching past a null entry in a hand-built array;
- that lookup is exact on case.

A copy made after `AddModel` should carry the updated `NumModels` and new `ModelRecord` instances, exactly as the copying constructor already produces for any other array.

@@ -12,6 +12,10 @@
     {
         public string DistributorCode;
         public string ProductName;
+        /// <summary>
+        /// Number of models. AddModel and RemoveModel set it to the length of ModelList; a caller
+        /// that assigns ModelList directly must set it as well.
+        /// </summary>
         public int    NumModels;
         public ModelRecord[] ModelList;
         public DialogValuesRecord MaxFLCDialogValues;
@@ -33,7 +37,8 @@
 
             DistributorCode = obj.DistributorCode;
             ProductName     = obj.ProductName;
-            // Copied as stored, not recomputed from ModelList.
+            // Copied as stored, not recomputed from ModelList. AddModel and RemoveModel keep it
+            // equal to ModelList.Length; direct assignments to ModelList may leave it different.
             NumModels       = obj.NumModels;
             if (obj.ModelList != null)
             {
@@ -88,6 +93,84 @@
             this.ProductName = ProdName;
         }
 
+        /// <summary>
+        /// Returns the position in ModelList of the model whose ModelName equals modelName, or -1
+        /// when there is no list, the name is null or no model matches. Names are compared exactly.
+        /// Null entries in ModelList are skipped.
+        /// </summary>
+        public int IndexOfModel(string modelName)
+        {
+            int i;
+
+            if (ModelList == null || modelName == null)
+                return -1;
+            for (i = 0; i < ModelList.Length; i++)
+            {
+                if (ModelList[i] != null &&
+                    String.Equals(ModelList[i].ModelName, modelName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the model whose ModelName equals modelName, or null when there is none.
+        /// </summary>
+        public ModelRecord FindModel(string modelName)
+        {
+            int index = IndexOfModel(modelName);
+
+            return (index < 0) ? null : ModelList[index];
+        }
+
+        /// <summary>
+        /// Appends model to the end of ModelList, creating the list when it is null, and sets
+        /// NumModels to the new length. Throws when model is null or its name is already present.
+        /// </summary>
+        public void AddModel(ModelRecord model)
+        {
+            ModelRecord[] newList;
+
+            if (model == null)
+                throw new ArgumentNullException("model");
+            if (IndexOfModel(model.ModelName) >= 0)
+                throw new ArgumentException("A model with this name already exists.", "model");
+
+            if (ModelList == null)
+            {
+                newList = new ModelRecord[] { model };
+            }
+            else
+            {
+                newList = new ModelRecord[ModelList.Length + 1];
+                Array.Copy(ModelList, newList, ModelList.Length);
+                newList[ModelList.Length] = model;
+            }
+            ModelList = newList;
+            NumModels = ModelList.Length;
+        }
+
+        /// <summary>
+        /// Removes the model whose ModelName equals modelName, keeping the order of the others,
+        /// and sets NumModels to the new length. Returns false and changes nothing when no model
+        /// matches. Removing the last model leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveModel(string modelName)
+        {
+            int index = IndexOfModel(modelName);
+            ModelRecord[] newList;
+
+            if (index < 0)
+                return false;
+
+            newList = new ModelRecord[ModelList.Length - 1];
+            Array.Copy(ModelList, 0, newList, 0, index);
+            Array.Copy(ModelList, index + 1, newList, index, ModelList.Length - index - 1);
+            ModelList = newList;
+            NumModels = ModelList.Length;
+            return true;
+        }
+
         public List<ApplicationRecord> Applications
         {
             get { return applications; }
